When a context is chosen, reading recorded monitoring sessions breaks if an agent resolves to more than one context page: SQL Server rejects the query, so one such agent can spoil the whole list, even for an unrelated context. The rule that ties an agent to a context is also spelled out four times, once per read, so any correction has to be repeated exactly. An agent's sessions should appear under every context the agent belongs to, and the rule should live in one place. Results for agents with one context or none, and unfiltered reads, must stay as they are.

The four reads, GetAll, GetBySessionID, GetCompletedByProjectID and GetCompletedByDate, each check contextId and, when it is above 0, put a subquery in front of their own tests. That subquery walks from tblAgents through a 'USMId' page to USM_User, and from there to a context page of kind 10025, selects that page's k_id and compares it with contextId. The text is the same in all four places apart from indentation.

The weakness is in the form of the comparison. A subquery on the left of an equals sign has to be scalar, so SQL Server accepts no row or one row and raises an error as soon as a second row turns up. Nothing in the joins limits them to one row. Two 'USMId' pages for one agent, two USM_User rows with the same UserId, or two context pages sharing a StaticValue would each be enough. Whether the schema rules any of these out still has to be checked, but the query itself does not.

The effect is wider than the agent concerned. In GetAll the context test is the only condition, so it is evaluated for the agent of every session. If one agent has two context pages, a request for some third context fails as well, although that agent has nothing to do with it. What the caller gets is a database error rather than a shorter list.

The question the reads really ask is whether the agent belongs to the requested context, and that is an existence question. I therefore turn the test into EXISTS over the same joins and move the comparison inside, as tblpagesContext.k_id = contextId in the inner WHERE. Any number of matching rows then counts as a yes, and no matching row counts as a no.

Take agent 42 with context pages 7 and 9, and GetAll with contextId 7. Today the subquery yields 7 and 9 for a session of that agent, and SQL Server refuses the comparison. With EXISTS the inner query finds the row for 7 and the session is kept. With contextId 9 it is kept too, and with contextId 12 it is dropped while the sessions of other agents come back normally.

For agents that work today the answer does not move. With exactly one context page, say 7, the scalar form is true for contextId 7 and false for anything else, and EXISTS gives the same. With no chain at all, the scalar form compares NULL with contextId, which is not true, so the session is left out; EXISTS is false and leaves it out as well.

I consider two smaller repairs and reject both. Putting TOP 1 in the subquery would stop the error, but it would pick an arbitrary context and hide the agent's sessions from the others, which trades a visible failure for a silent one. Writing contextId = ANY over the subquery would give the right answer, but it still pulls out every k_id only to compare it outside, and EXISTS says more plainly what is meant.

Correcting the condition in four copies would leave the next correction just as easy to miss in one of them. So the joins go into a private GetContextFilterString, and a second private method, GetFilteredSelectString, takes the base select, the context test when contextId is above 0, and whatever conditions the read passes, and joins them with AND behind a single WHERE. Each read then states only what is particular to it, and the paired branches that repeat the same condition with WHERE in one and AND in the other disappear.

The case with no tests needs care. GetAll passes no conditions, so with contextId 0 there is nothing to put behind WHERE, and the method must return the select untouched so that the ORDER BY can follow directly. I collect the tests in a list and write WHERE only when the list has entries. Negative values of contextId keep meaning no filter, because the check is still contextId > 0.

An unfiltered read of one session shows that the plain path is unaffected. GetBySessionID with sessionID 15 and contextId 0 today appends " WHERE SessionID = @SessionID" to the base select. The list now holds that one condition, the join adds no separator, and the resulting text is identical, with @SessionID still bound to 15. With contextId 7 the context test comes first and the SessionID test follows after AND, in the order used today.

GetCompletedByDate is a little different, since it goes on appending the date range after its project test. I let it pass only "ProjectID = @ProjectID". That guarantees a WHERE clause in either case, so the text starting with AND MonitoringStartDateTime remains valid behind it. All parts are joined by AND, so no parentheses are needed. GetCompletedByProjectID hands over both of its conditions at once, including SessionStatus = 1.

I keep contextId written into the SQL as digits, as it is now. It is an int, so the text can only contain a number, and a parameter would oblige every read to bind an extra value only when the filter is active. The filter refers to RMS.AgentUserID, so it works only together with the base select and its RMS alias; keeping both new methods private limits it to that use.

RecordedSessionInfos calls all four reads with a list, userTimeZone and contextId, and those signatures stay as they are, so it needs no adjustment. What it can notice is that a read which failed now succeeds, and that an agent with several contexts shows up under each of them. One thing still has to be checked against real data: StaticValue is probably text compared with numeric IDs, and SQL Server may choose another join order for EXISTS, so the query should be run where that column holds other kinds of values.

A test against a small database should pin down an agent with two context pages, asked for through each of them and through a third. It should also cover an agent with one page, an agent with none, and contextId 0, which must return all of them. Running the same set through each of the four reads confirms that their own conditions still apply beside the filter, and a GetAll with contextId 0 confirms that no stray WHERE appears before the ORDER BY.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes RecordedMonitoringSessions rows. Every read starts from GetBaseSelectString,
  * which adds the converted start and end times, counts of comment and QA note rows, and display
- * names for the agent and supervisor. Each Get method then appends an optional context filter
- * built from contextId plus its own WHERE clause, and hands the command to GetListInfos to fill a
+ * names for the agent and supervisor. GetFilteredSelectString adds the optional context filter
+ * and the tests of each Get method, which then hands the command to GetListInfos to fill a
  * RecordedSessionInfos. Insert, Update and Delete run inside the caller's transaction and address
  * a row by SessionID alone. GetListInfos holds the system connection only for the length of one
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Torrira.Common.DataLayer;
@@ -69,6 +70,48 @@
 
         // From clause.
         " FROM RecordedMonitoringSessions RMS";
+    }
+
+
+    /// <summary>
+    /// Returns the test that keeps a session only when its agent belongs to the given context.
+    /// </summary>
+    private static string GetContextFilterString(int contextId)
+    {
+      // Follows the session's agent through the 'USMId' pages to its USM_User, then on to the
+      // context pages of kind 10025. An agent may reach several context pages; one with k_id equal
+      // to contextId is enough. An agent with no such chain never matches.
+      // contextId is an int, written straight into the SQL text as digits.
+      return
+        "EXISTS (SELECT 1 FROM tblAgents " +
+        "JOIN tblPages AS tblpagesUser ON tblpagesUser.k_id = tblAgents.k_id AND tblpagesUser.Name = 'USMId' " +
+        "JOIN USM_User ON USM_User.UserId = tblpagesUser.StaticValue " +
+        "JOIN tblPages AS tblpagesContext ON tblpagesContext.StaticValue = USM_User.ContextId " +
+        "AND tblpagesContext.Name = 'USMId' AND tblpagesContext.kind = 10025 " +
+        $"WHERE tblAgents.k_Id = RMS.AgentUserID AND tblpagesContext.k_id = {contextId})";
+    }
+
+
+    /// <summary>
+    /// Returns the base select with a WHERE clause that joins the context filter and the given
+    /// conditions by AND. A contextId of 0 or less means no context filter; with no conditions
+    /// either, no WHERE is added.
+    /// </summary>
+    private static string GetFilteredSelectString(int userTimeZone, int contextId, params string[] conditions)
+    {
+      var tests = new List<string>();
+      if (contextId > 0)
+      {
+        tests.Add(GetContextFilterString(contextId));
+      }
+      tests.AddRange(conditions);
+
+      string sw = GetBaseSelectString(userTimeZone);
+      if (tests.Count > 0)
+      {
+        sw += " WHERE " + string.Join(" AND ", tests);
+      }
+      return sw;
     }
 
 
@@ -235,20 +278,7 @@
     {
       var providerFactory = ProviderFactory.Instance;
 
-      string sw = GetBaseSelectString(userTimeZone);
-      // A contextId of 0 or less means no context filter. Otherwise the subquery follows the
-      // session's agent through the 'USMId' pages to its USM_User, then on to the context page of
-      // kind 10025, and keeps the session only when that page's k_id equals contextId. An agent
-      // with no such chain yields NULL and its sessions are dropped. The subquery must return at
-      // most one row per agent, or SQL Server raises an error.
-      if (contextId > 0)
-      {
-        // contextId is an int, written straight into the SQL text as digits.
-        sw += $" WHERE (SELECT tblpagesContext.k_id FROM tblAgents JOIN tblPages AS tblpagesUser ON tblpagesUser.k_id = tblAgents.k_id" +
-              $"   AND tblpagesUser.Name = 'USMId' JOIN USM_User ON USM_User.UserId = tblpagesUser.StaticValue JOIN tblPages AS tblpagesContext ON tblpagesContext.StaticValue = USM_User.ContextId " +
-              $" AND tblpagesContext.Name = 'USMId' AND tblpagesContext.kind = 10025 WHERE tblAgents.k_Id = RMS.AgentUserID) = {contextId}";
-
-      }
+      string sw = GetFilteredSelectString(userTimeZone, contextId);
       // Newest sessions come first, with SessionID breaking ties.
       sw += " ORDER BY MonitoringStartDateTime desc, SessionID";
       IDbCommand command = providerFactory.GetSqlCommand(providerFactory.GetSystemDBConnection(), sw);
@@ -263,18 +293,7 @@
     {
      var providerFactory = ProviderFactory.Instance;
 
-      string sw = GetBaseSelectString(userTimeZone);
-      // Both branches end with the same SessionID test; when there is a context filter, the test
-      // is joined to it by AND.
-      if (contextId >0) {
-        sw += $" WHERE (SELECT tblpagesContext.k_id FROM tblAgents JOIN tblPages AS tblpagesUser ON tblpagesUser.k_id = tblAgents.k_id" +
-                       $"   AND tblpagesUser.Name = 'USMId' JOIN USM_User ON USM_User.UserId = tblpagesUser.StaticValue JOIN tblPages AS tblpagesContext ON tblpagesContext.StaticValue = USM_User.ContextId " +
-                       $" AND tblpagesContext.Name = 'USMId' AND tblpagesContext.kind = 10025 WHERE tblAgents.k_Id = RMS.AgentUserID) = {contextId} AND SessionID = @SessionID";
-      }
-      else
-      {
-        sw += " WHERE SessionID = @SessionID";
-      }
+      string sw = GetFilteredSelectString(userTimeZone, contextId, "SessionID = @SessionID");
 
       IDbCommand command = providerFactory.GetSqlCommand(providerFactory.GetSystemDBConnection(), sw);
       command.Parameters.Add(providerFactory.GetParameterValue("SessionID", DbType.Int32, sessionID));
@@ -291,20 +310,8 @@
 		{
 			var providerFactory = ProviderFactory.Instance;
 
-			string sw = GetBaseSelectString(userTimeZone);
-			// Either branch restricts the rows to the given project and to SessionStatus 1, the
-			// status that the date query labels as completed.
-			if (contextId > 0)
-			{
-				sw += $" WHERE (SELECT tblpagesContext.k_id FROM tblAgents JOIN tblPages AS tblpagesUser ON tblpagesUser.k_id = tblAgents.k_id" +
-				      $"   AND tblpagesUser.Name = 'USMId' JOIN USM_User ON USM_User.UserId = tblpagesUser.StaticValue JOIN tblPages AS tblpagesContext ON tblpagesContext.StaticValue = USM_User.ContextId " +
-				      $" AND tblpagesContext.Name = 'USMId' AND tblpagesContext.kind = 10025 WHERE tblAgents.k_Id = RMS.AgentUserID) = {contextId} AND ProjectID = @ProjectID AND SessionStatus = 1";
-			}
-			else
-			{
-				sw += " WHERE ProjectID = @ProjectID";
-				sw += "   AND SessionStatus = 1";
-			}
+			// SessionStatus 1 is the status that the date query labels as completed.
+			string sw = GetFilteredSelectString(userTimeZone, contextId, "ProjectID = @ProjectID", "SessionStatus = 1");
 
 			IDbCommand command = providerFactory.GetSqlCommand(providerFactory.GetSystemDBConnection(), sw);
 			command.Parameters.Add(providerFactory.GetParameterValue("ProjectID", DbType.Int32, projectID));
@@ -320,20 +327,9 @@
     {
       var providerFactory = ProviderFactory.Instance;
 
-      string sw = GetBaseSelectString(userTimeZone);
-      if (contextId >0) 
-      {
-              sw += $" WHERE (SELECT tblpagesContext.k_id FROM tblAgents JOIN tblPages AS tblpagesUser ON tblpagesUser.k_id = tblAgents.k_id" +
-                    $"   AND tblpagesUser.Name = 'USMId' JOIN USM_User ON USM_User.UserId = tblpagesUser.StaticValue JOIN tblPages AS tblpagesContext ON tblpagesContext.StaticValue = USM_User.ContextId " +
-                    $" AND tblpagesContext.Name = 'USMId' AND tblpagesContext.kind = 10025 WHERE tblAgents.k_Id = RMS.AgentUserID) = {contextId}";
-      // Both branches leave the SQL ending inside a WHERE clause, so the date and status tests
-      // below can be joined with AND.
-      sw += " AND ProjectID = @ProjectID";
-      }else
-      {
-        sw += " WHERE ProjectID = @ProjectID";
-
-      }
+      // The project test always leaves the SQL ending inside a WHERE clause, so the date and status
+      // tests below can be joined with AND.
+      string sw = GetFilteredSelectString(userTimeZone, contextId, "ProjectID = @ProjectID");
       // The range covers the 24 hours that start at @ForDate, so every session of that day is
       // matched whatever its time of day. The comparison uses the column value as stored, not the converted
       // value from the select list.
